Raising an attribute moves one point per press, so a player with many points to spend has to press Increase again and again, and can never see the price of a larger jump. Let the view switch each attribute between steps of one, five and ten, starting at one. The displayed cost should be the total for the chosen step, paid all or nothing. Decreasing by a larger step should stop at the floor and hand back exactly what those points cost, with that amount readable too. A decrease at the floor should do nothing.

Today the item knows only one kind of move. IncreaseAttribute asks CanUpgradeAttribute for the current Cost, adds one to Value and sets Cost to ten times the new value. DecreaseAttribute does the opposite with 10 - Cost. Going from 3 to 8 therefore takes five presses and five separate charges, 30, 40, 50, 60 and 70, and nothing on the item tells the player that the whole jump comes to 250. The price climbs with the value, so it is not a sum a player does at a glance.

The need is for a step size that the existing commands respect. I considered a second pair of commands for bulk moves, but then the view would need extra buttons for each size, and Cost would describe only one of them. With a StepSize on the item, Increase and Decrease keep their names and their place in the view, and Cost always means the price of pressing Increase now. ModifyAttributesViewModel and SpendCharacterAdventurePointsViewModel construct the item with the same four arguments, and the constructor signature does not move.

I also considered a button that buys as many points as the player can afford. The item does not know the balance; it only has yes-or-no callbacks, so it would have to probe the peek callback in a loop. An owner, or a test, whose callback always agrees would keep that loop going without end. Fixed sizes of 1, 5 and 10 avoid that, and a command that cycles through them gives the view something to bind in the same way as the other two.

The price of several steps has to be the sum of the single prices, not ten times the value times the count. PriceOfSteps adds (from + i) * 10 for each step. For one step from 3 that is 30, the same number the constructor produces today. For five steps from 3 it is 30 + 40 + 50 + 60 + 70, so 250. A plain multiplication would give 150 and undercharge compared with five single presses.

The charge goes to CanUpgradeAttribute as a single amount. The alternative is to call it once per point inside a loop, but that can stop halfway when the points run out, leaving the player with three of the five points asked for and a price that never matched the display. One call with the total is all or nothing. The callbacks take a float and the owner probably compares it with the remaining points and deducts it, so a larger amount should need nothing new there; that still has to be checked in the two owners.

Decreasing needs more care, because the chosen step may be larger than what has been added. StepsToTakeBack takes the smaller of StepSize and the distance from MinValue to Value. Say the floor is 3, the value is 8 and the step is 10: five points come back, Refund is 250, the callback receives -250 and the value lands on 3. Refusing the press instead would be stricter, but a player at step ten who had added five points would then have to change the step just to undo them.

For a single step the amount matches the present one. At value 5 above a floor of 3, the current lines pass 10 - 50, which is -40; the new ones compute Refund as (5 - 1) * 10 and pass -40. Because prices add up point by point, it also does not matter how points are bought and returned: five bought together and taken back one by one return 70, 60, 50, 40 and 30, again 250. For fractional values the two formulas could differ in the last float digit, which I accept.

The present condition in DecreaseAttribute is Value >= MinValue, which is also true when the two are equal. At a floor of 3 it would pass 10 - 30, so -20, to the callback and drop to 2 if the method were reached. The command's own can-run check probably prevents that, but the method should not depend on it. With the step count at zero, the new method neither calls the callback nor moves the value. That agrees with the existing test that executes DecreaseCommand and expects 3.

The distance to the floor is a float difference, and the count must be an integer. Truncating is risky: a floor such as 3.2 raised by one can leave a difference just under 1, which would become zero and block the decrease. Value only moves in whole steps from MinValue, so rounding gives the right count and hides no real fraction.

Cost and Refund now depend on Value, MinValue and StepSize together, so one method, UpdateAmounts, sets both. Every place that changes one of those has to call it, and Commit is the one easily missed: it moves the floor without touching Value, and Refund would otherwise still offer points that can no longer be returned. Reset goes back to the floor and keeps the chosen step, since that is a display choice rather than a pending upgrade. It still makes no callback, so giving points back on a reset remains the owner's business, as it is now.

Tests should pin the default first: at step one, value 3 costs 30 and one increase gives 4 with a cost of 40. Then one ChangeStepCommand should show 250 from 3, and an increase should pass 250 exactly once and reach 8 with a next cost of 500. A second change to ten followed by a decrease should pass -250 and stop at 3. A refused callback must leave the value alone, a third change must return to a step of one, and Commit must bring Refund to 0. I would also check in the running view that the Increase button refreshes after a step change; Cost is assigned as it is after a purchase, so it probably does.

@@ -2,8 +2,9 @@
  * Holds one attribute's editable value while attributes are upgraded, starting from the
  * character's value as a floor. Each step costs ten times the current value. Two callbacks
  * supplied by the owner decide whether that cost can be paid: the peek callback enables the
- * Increase command, and the other is called when a step is applied. Reset returns to the floor,
- * and Commit makes the current value the new floor.
+ * Increase command, and the other is called once per press with the whole amount. StepSize is
+ * the number of steps one press covers; Cost and Refund are the totals for that press. Reset
+ * returns to the floor, and Commit makes the current value the new floor.
  */
 using System;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -12,6 +13,9 @@
 {
     public class AttributeModificationItemViewModel : IDisposable
     {
+        // The numbers of steps one press can cover, in the order ChangeStepCommand offers them.
+        static readonly int[] StepSizes = { 1, 5, 10 };
+
         readonly Character m_character;
 
         public AttributeModificationItemViewModel(Character character, AdventureAttribute attribute,
@@ -22,14 +26,16 @@
             Key = attribute.Key;
             Value = attribute.Value;
             MinValue = Value;
+            StepSize = StepSizes[0];
             // For example, a value of 3 gives a cost of 30 for the step to 4.
-            Cost = Value * 10;
+            UpdateAmounts();
 
             CanUpgradeAttribute = CanUpgradeAttributeFunc;
             CanUpgradeAttributePeek = CanUpgradeAttributePeekFunc;
 
             IncreaseCommand = new SimpleBind.EventBinding.Command("Increase", IncreaseAttribute, CanIncreaseAttribute);
             DecreaseCommand = new SimpleBind.EventBinding.Command("Decrease", DecreaseAttribute, CanDecreaseAttribute);
+            ChangeStepCommand = new SimpleBind.EventBinding.Command("ChangeStep", ChangeStepSize, CanChangeStepSize);
         }
 
         public AdventureObject Item { get; private set; }
@@ -41,6 +47,12 @@
         public float MinValue { get; private set; }
 
         public float Cost { get; private set; }
+
+        public float Refund { get; private set; }
+
+        public int StepSize { get; private set; }
+
+        public SimpleBind.EventBinding.Command ChangeStepCommand { get; private set; }
 
         public SimpleBind.EventBinding.Command IncreaseCommand { get; private set; }
 
@@ -64,26 +76,64 @@
         {
             if (CanUpgradeAttribute(Cost))
             {
-                ++Value;
-                Cost = Value * 10;
+                Value += StepSize;
+                UpdateAmounts();
             }
         }
 
         private void DecreaseAttribute()
         {
-            // Passes 10 - Cost, the negative of what the last increase cost: at value 5 the cost
-            // is 50 and the amount is -40, matching the 40 paid going from 4 to 5.
-            if (Value >= MinValue && CanUpgradeAttribute(10 - Cost))
+            // Passes the negative of what the returned steps cost: one step back from value 5
+            // gives -40, matching the 40 paid going from 4 to 5.
+            int steps = StepsToTakeBack();
+            if (steps > 0 && CanUpgradeAttribute(-Refund))
             {
-                --Value;
-                Cost = Value * 10;
+                Value -= steps;
+                UpdateAmounts();
             }
+        }
+
+        public bool CanChangeStepSize()
+        {
+            return true;
+        }
+
+        private void ChangeStepSize()
+        {
+            int next = Array.IndexOf(StepSizes, StepSize) + 1;
+            StepSize = StepSizes[next % StepSizes.Length];
+            UpdateAmounts();
+        }
+
+        private void UpdateAmounts()
+        {
+            int steps = StepsToTakeBack();
+            Cost = PriceOfSteps(Value, StepSize);
+            Refund = PriceOfSteps(Value - steps, steps);
+        }
+
+        private int StepsToTakeBack()
+        {
+            // Value only moves in whole steps from MinValue, so rounding just removes float error.
+            int stepsAboveFloor = (int)Math.Round(Value - MinValue);
+            return Math.Min(StepSize, stepsAboveFloor);
+        }
+
+        private static float PriceOfSteps(float from, int steps)
+        {
+            // Each step is priced at the value it starts from: five steps from 3 cost 250.
+            float price = 0;
+            for (int i = 0; i < steps; ++i)
+            {
+                price += (from + i) * 10;
+            }
+            return price;
         }
 
         public void Reset()
         {
             Value = MinValue;
-            Cost = Value * 10;
+            UpdateAmounts();
         }
 
         public void Commit()
@@ -91,6 +141,7 @@
             // After Commit, Reset no longer undoes the earlier steps, and the committed value
             // becomes the lower limit for CanDecreaseAttribute.
             MinValue = Value;
+            UpdateAmounts();
         }
 
         public void Dispose()
